When the receiver's endpoint cannot be found, a power state status update for a machine is logged and then lost. If the receiver is listening again before the run ends, it is told the run is complete while still missing that machine's last state.

Updates that failed this way should reach the receiver just before the run's completion notice. Only the newest update per machine and run matters, and an older one must never arrive after a newer attempt. Trouble with these late updates must neither prevent the completion notice nor reach the caller, although reporting completion may take longer.

The class has one job: telling a receiver how a power state deployment is going. The comment at its head says that failures to reach or talk to the receiver are only logged and never rethrown. That is right for the caller, because a reporting problem should not stop a deployment. For the receiver it means that an update which hits a missing endpoint is gone for good, since all that `OnStatus` does in its `EndpointNotFoundException` handler is write a warning with the context id and the machine id.

The loss matters because of what comes afterwards. `OnComplete` is the signal that the whole run has finished. If the receiver was away when a machine's last update went out and is back when completion is reported, it closes the run with a stale or absent state for that machine. The warning helps someone reading the log, but the receiver gets no hint that anything is missing.

The cause is that the client keeps nothing between calls except the factory. The cure is a small memory of updates that failed to go out, plus a moment at which to try them again. The client is a sensible owner for both. The status handler creates one client from the status URI and passes its status, completion and resolution calls through that object, so the instance that sees a failed update also sees the completion of the same run.

Not every failure should be remembered. With `EndpointNotFoundException` there was nobody to take the message, so sending it again cannot duplicate anything. A timeout or another `CommunicationException` is ambiguous, as the receiver may have processed the call before the reply was lost. Whether the receiver tolerates duplicates would still have to be checked, so I hold an update only in the endpoint-not-found case and leave the ambiguous ones as log entries.

For the moment of redelivery I choose `OnComplete`, before its own call. The tempting alternative is to send held updates along with the next `OnStatus`, which would get them there sooner. It opens an ordering hole, though. If statuses are reported from several threads, which is probable for a deployment over many machines, one thread could be resending an old update for a machine while another sends a newer one for the same machine, and the old one could land last. Closing that hole would mean holding a lock across the pipe call, so one slow receiver would stall every reporting thread. At completion the run's status calls are probably finished, and the lock only ever has to protect a list.

The ordering rule for a single machine needs care too. It is not enough to drop a held update when a newer one succeeds. Suppose the newer one times out: it may have arrived, and resending the older one at completion would then move the machine backwards. So `OnStatus` discards any held update for the same context id and machine id before it attempts the send, whatever the outcome turns out to be. If the new attempt also finds no endpoint, it takes the old one's place. That also limits the list, for calls made one after another, to one entry per machine per run.

Take a run with machines M1 and M2. M1's only update is sent while no endpoint exists, M2's update is sent after the receiver has come up, and then completion is reported. At present the receiver gets M2's update and the completion, and nothing at all about M1. With the new behaviour M1's update sits in `_undelivered` after the warning, `OnComplete` finds that one entry for the run, and the receiver gets M2's update, then M1's, then the completion.

Now let M1 have two updates, where the first finds no endpoint and the second is delivered. The first is held, and the second call removes it before sending. At completion the list has nothing for that run, `RedeliverUndelivered` returns before creating a channel, and the receiver sees the second update followed by the completion. That is the same sequence it gets today, so a run that recovers by itself pays only for a short list scan.

Redelivery must not endanger the completion call. If I simply sent the held updates on the proxy that `OnComplete` opens, one failing update would jump to the catch blocks and the completion would never be attempted, which would be worse than what happens now. The held updates therefore go out in a separate method with its own channel and its own handling of the same three exception types. Whichever of those occurs is logged there, and `OnComplete` carries on to make its own call.

Inside that method I use one channel for all held updates of the run and stop at the first failure. A fresh channel for each would mean that an unresponsive receiver could cost a full timeout per machine before the completion is even tried. With one channel and an early stop, the extra wait from a send that times out is limited to a single such send. The price is that updates behind the failing one are dropped, but those would have been lost anyway under the present behaviour. The entries leave the list before sending starts, so they are never tried a second time.

If the receiver is still absent at completion, the log gains one more warning for the run, using the existing `StatusEndpointNotFound_1` text with the context id, and the completion call probably adds its own. I accept that repetition. Each lost update has already been warned about with its machine id when it first failed, so no new resource string is needed.

Matching is by run as well as by machine, because one client may serve more than one context id, and completing one run must not flush or discard another's updates. For the message properties I compare with `object.Equals`, which works whatever type the machine id has and copes with null. A run that never reports completion leaves its entries behind, so `Dispose` clears the list once the factory is gone. The list holds references to the messages themselves, which assumes that callers do not alter a message after passing it in; that is probably so for a status message, but it is worth a check.

The comment at the top has to change with this. It says that each method makes a single call on its channel and that failures are only logged, and neither remains entirely true. The summaries on `OnStatus` and `OnComplete` should also mention the holding and the late delivery, since someone reading the receiver's side could otherwise wonder why a machine's state turns up just ahead of the completion.

Tests can use a small service host on a named pipe that records calls in order. The main case calls `OnStatus` with no host open, opens the host, calls `OnComplete`, and expects the update followed by the completion. A second sends a newer update for the same machine once the host is up and expects the older one never to appear. A third has two context ids with a held update each and checks that completing one run delivers only its own. The last makes the host fail on the redelivered update and checks that the completion still arrives and that nothing is thrown to the caller.

@@ -2,13 +2,15 @@
  * Sends power state deployment status updates to a receiver over a named-pipe WCF channel whose
  * address is the URI given to the constructor. One ChannelFactory is built up front and kept until
  * Dispose. Each of the three status methods opens a fresh channel, makes its single call and
- * closes the channel in its finally block, so no channel lives past one call. Failures to reach or
- * talk to the receiver are only logged and never rethrown, so reporting problems do not stop the
- * caller.
+ * closes the channel in its finally block. Failures to reach or talk to the receiver are logged and
+ * never rethrown, so reporting problems do not stop the caller. A status update that found no
+ * endpoint is also held, and OnComplete sends the held updates of its run over a channel of their
+ * own before it reports the completion.
  */
 namespace MELRERO.Engines.Workflow.Power
 {
     using System;
+    using System.Collections.Generic;
     using Properties;
 
     using MELRERO.Core;
@@ -26,6 +28,12 @@
         /// Shared by every status call; created in the constructor and set to null by Dispose.
         /// </summary>
         private ChannelFactory<IPowerStateDeployStatus> _factory;
+
+        /// <summary>
+        /// Updates that found no endpoint, oldest first. Also the lock that guards the list; it is
+        /// never held while a call to the receiver is running.
+        /// </summary>
+        private readonly List<PowerStateDeployMessage> _undelivered = new List<PowerStateDeployMessage>();
 
         internal PowerStateDeployStatusClient(Uri statusUri)
         {
@@ -51,6 +59,12 @@
             {
                 ((IDisposable)_factory).Dispose();
                 _factory = null;
+
+                // Runs that never reported completion may have left updates behind.
+                lock (_undelivered)
+                {
+                    _undelivered.Clear();
+                }
             }
         }
 
@@ -92,13 +106,19 @@
         }
 
         /// <summary>
-        /// Receives the specified update data and forwards onto subscribers to this method.
+        /// Receives the specified update data and forwards onto subscribers to this method. An update
+        /// that finds no endpoint is held until its run completes or a newer one replaces it.
         /// </summary>
         /// <param name="data">The data representing the status update.</param>
         public void OnStatus(PowerStateDeployMessage data)
         {
             Argument.NotNull(data, "data");
             // The message is checked before any channel is created.
+
+            // Done before the send and whatever its outcome: a newer update that times out may still
+            // have arrived, and the older one must not follow it.
+            DiscardSuperseded(data);
+
             IPowerStateDeployStatus proxy = null;
 
             try
@@ -108,6 +128,12 @@
             }
             catch (EndpointNotFoundException)
             {
+                // Nothing reached the receiver, so sending this again later cannot duplicate it.
+                lock (_undelivered)
+                {
+                    _undelivered.Add(data);
+                }
+
                 // Both the context id and the machine id are logged so the undelivered update can
                 // be traced to one machine of one run.
                 Trace.Out().Warning(Resources.StatusEndpointNotFound_2, data.ContextId, data.MachineId);
@@ -127,11 +153,16 @@
         }
 
         /// <summary>
-        /// Receives notification that the complete workflow is complete.
+        /// Receives notification that the complete workflow is complete. Status updates still held
+        /// for the run are sent first.
         /// </summary>
         /// <param name="contextId">The context id that is complete.</param>
         public void OnComplete(Guid contextId)
         {
+            // Communication failures in here are handled apart from the completion call, which is
+            // made either way.
+            RedeliverUndelivered(contextId);
+
             // Same open-call-close pattern as OnResolutionComplete; this call is the receiver's
             // signal that the whole run has finished.
             IPowerStateDeployStatus proxy = null;
@@ -140,6 +171,73 @@
             {
                 proxy = _factory.CreateChannel();
                 proxy.OnComplete(contextId);
+            }
+            catch (EndpointNotFoundException)
+            {
+                Trace.Out().Warning(Resources.StatusEndpointNotFound_1, contextId);
+            }
+            catch (CommunicationException ce)
+            {
+                Trace.Out().Error(ce);
+            }
+            catch (TimeoutException te)
+            {
+                Trace.Out().Error(te);
+            }
+            finally
+            {
+                (proxy as ICommunicationObject)?.CloseAndDispose();
+            }
+        }
+
+        #endregion
+
+        #region Undelivered Updates
+
+        /// <summary>
+        /// Forgets any held update for the same run and machine as the specified newer one.
+        /// </summary>
+        /// <param name="data">The newer status update.</param>
+        private void DiscardSuperseded(PowerStateDeployMessage data)
+        {
+            lock (_undelivered)
+            {
+                _undelivered.RemoveAll(held =>
+                    object.Equals(held.ContextId, data.ContextId) &&
+                    object.Equals(held.MachineId, data.MachineId));
+            }
+        }
+
+        /// <summary>
+        /// Sends the held updates of a run, oldest first. They are tried only once.
+        /// </summary>
+        /// <param name="contextId">The context id of the run that is about to complete.</param>
+        private void RedeliverUndelivered(Guid contextId)
+        {
+            List<PowerStateDeployMessage> updates;
+
+            lock (_undelivered)
+            {
+                updates = _undelivered.FindAll(held => contextId.Equals(held.ContextId));
+                _undelivered.RemoveAll(held => contextId.Equals(held.ContextId));
+            }
+
+            if (updates.Count == 0)
+            {
+                return;
+            }
+
+            IPowerStateDeployStatus proxy = null;
+
+            try
+            {
+                // One channel for all of them: the first failure ends the attempt, so a receiver
+                // that hangs costs one timeout and not one per machine.
+                proxy = _factory.CreateChannel();
+                foreach (PowerStateDeployMessage update in updates)
+                {
+                    proxy.OnStatus(update);
+                }
             }
             catch (EndpointNotFoundException)
             {
